In the measure dialog, numbers are shown in the application culture but typed text is read back in the thread's current culture. When the two differ, a displayed value can come back wrong, and under a culture that groups with commas, typing 1,5 silently gives 15. For a measurement that is a dangerous error.

Text should be read in the application culture. A lone dot or comma should always be the decimal mark, so 1,234 means 1.234. Where both appear, the last marks the fraction and the other groups digits. A repeated mark should be left to the application culture's rules.

The two directions of this converter do not agree on a culture. Convert formats with McContext.GetCulture(), which the comment there calls the application culture. ConvertBack replaces every dot with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and calls System.Convert.ToDouble without a provider, so the thread's current culture decides the parse. Nothing in these lines ties the two together. If the application culture can be set separately from the thread's, which the existence of GetCulture suggests but which I would still check, a value can change merely by being shown and read back.

The second half of the problem exists even when the cultures match. The present replacement only helps people who type a dot. A comma is left as it is, and ToDouble accepts group separators, without checking that groups have three digits. So under a culture with a dot for decimals and a comma for grouping, a typed comma is not rejected but swallowed, and the result is ten or a hundred times too large. In a measuring tool that is worse than a refusal, because nothing signals it.

Take 1.5 with a Russian application culture and an en-US thread culture. Convert shows "1,5". Today the Replace finds no dot, en-US treats the comma as grouping, and ConvertBack returns 15. With the new parsing, the comma is the only mark, so it becomes the decimal separator of the application culture and the result is 1.5. A second example is "1,234.5" with Russian as both cultures: today the dot turns into a comma, the text becomes "1,234,5", and the parse throws. Now the dot is last and single, the comma before it is dropped as grouping, and the result is 1234.5.

The smallest fix would be to pass McContext.GetCulture() to ToDouble and take the separator from it. That repairs the round trip but leaves the typed comma giving 15 under an English application culture. Replacing both marks with the decimal separator would cure that, yet it would break "1,234.5", which en-US reads correctly today, since the text would then hold two decimal separators. I could also forbid grouping through NumberStyles, but that rejects the same input. Deciding by position keeps it: the last mark is the decimal one, provided it occurs once, and the other mark in front of it only groups digits.

A mark that occurs more than once cannot be a decimal separator, so I hand such text to the culture untouched. "1,234,567" therefore still reads as 1234567 under en-US, while "1.2.3" there still throws a format error inside the existing try. Under German rules "1.234.567" now gives 1234567, where today the dots become commas and the parse fails. Text with neither mark also goes straight to the culture, which covers plain integers, exponents without a fraction, and cultures whose decimal separator is some other character.

There is one deliberate loss of meaning: "1,234" under en-US is 1234 today and becomes 1.234. The text is ambiguous, and Convert uses the default double format, which never writes group separators, so a lone comma is far more likely to be a fraction. The grouping rule is also loose, as "1.5,2" reads as 15.2; the framework is equally lax about group sizes, so I accept that. Text grouped with spaces now depends on the application culture rather than the thread's.

I put the parsing in a private static method that takes its format from NumberFormatInfo.GetInstance(McContext.GetCulture()), and ConvertBack calls it from within the same try, so failures still go to the same catch. The public signatures stay as they are, and the culture argument of the binding stays unused in both directions. Tests should pin the round trip of 1.5 and -0.25 with differing application and thread cultures, "1,5" and "1.5" both giving 1.5 under English and Russian, both orders of mixed marks, and a repeated mark under en-US.

@@ -18,6 +18,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Formats with the application culture rather than the binding's culture argument.
+            // ConvertBack reads with the same culture, so a displayed value keeps its meaning.
             if (value is double)
                 return ((double)value).ToString(McContext.GetCulture());
             StringBuilder errStringBuilder = new StringBuilder("Error: cant convert value to string." +
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Конвертация из строки в double
+        /// Конвертация из строки в double.
+        /// Строка читается в той же культуре, в которой значение отображается,
+        /// дробную часть можно отделять как точкой, так и запятой
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,9 +43,8 @@
             {
                 try
                 {
-                    // Dots become the current culture's decimal separator, so "1.5" parses as 1.5
-                    // whatever that separator is; the current culture decides the parse.
-                    return System.Convert.ToDouble(strValue.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    // Both "1.5" and "1,5" parse as 1.5, whatever the application culture is.
+                    return ParseDouble(strValue);
                 }
                 catch (Exception ex)
                 {
@@ -62,5 +64,29 @@
                 return 0d;
             }
         }
+
+        /// <summary>
+        /// Разбор числа в культуре приложения. Последний из знаков "." и "," отделяет дробную часть,
+        /// другой знак перед ним считается разделителем групп разрядов
+        /// </summary>
+        private static double ParseDouble(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(McContext.GetCulture());
+
+            int decimalIndex = Math.Max(text.LastIndexOf('.'), text.LastIndexOf(','));
+            if (decimalIndex < 0)
+                return System.Convert.ToDouble(text, format);
+
+            // A repeated mark cannot be a decimal one; the culture decides whether it groups digits.
+            char decimalMark = text[decimalIndex];
+            if (text.IndexOf(decimalMark) != decimalIndex)
+                return System.Convert.ToDouble(text, format);
+
+            string groupMark = decimalMark == '.' ? "," : ".";
+            string integerPart = text.Substring(0, decimalIndex).Replace(groupMark, string.Empty);
+            string fractionPart = text.Substring(decimalIndex + 1);
+
+            return System.Convert.ToDouble(integerPart + format.NumberDecimalSeparator + fractionPart, format);
+        }
     }
 }
